On the end-of-map screen, the first player whose panel has finished animating can press A or Start and close it for everyone, even while others are still watching or reading their stats. In co-op that cuts people off.

The screen should stay up until every playing player has confirmed with A or Start on their finished panel, and show who has confirmed. B or Back should take back a player's own confirmation; without one, it should still leave at once for everybody. A player who stops playing must not hold the rest up, and each visit starts with nobody confirmed.

The unfairness sits in the A and Start case of UpdateStats. When the pressing player's panel reports AnimationIsComplete, that case resets CurrentSelection, pops MAP_END, marks all players as not playing and returns. Nothing in it asks about anybody else, so the decision to leave belongs to whoever finishes first. The only state it consults is the presser's own panel, while the consequence falls on every player.

Take two playing players, where player 0's panel is complete and player 1's is still animating. Player 0 presses A. Under the present lines the condition is true, the screen pops in that same frame, and the return means player 1 is not even handled if they come later in the loop. What I want instead is that player 0's press is remembered, the screen stays, and player 1's next press of A finishes their animation as it does now. Their press after that confirms them, and only then does the screen go.

So the screen needs one new piece of state: who has confirmed on this visit. I keep it as a list of keys from G.SignInManager.Players, not as an array indexed by PlayerNumber. The key is unique per entry by construction, while a player who is not playing may well carry a PlayerNumber that is out of range or shared with someone else. I have to touch the confirmation of non-playing entries too, so a lookup that cannot throw and cannot hit the wrong person is worth having. With so few players a plain list is enough.

The engine registers a single instance of this screen for MAP_END, so anything remembered here survives into the next visit unless I clear it. AfterPushSetup is the place, since it already resets GameComplete. The clear has to go next to that reset, ahead of the early return for a null inputObject; otherwise a visit pushed without an argument would inherit confirmations from the previous one and could close itself as soon as those players are playing again.

In the A and Start case, a press on an unfinished panel keeps its current meaning: it calls UpdateDisplayedStatFigures exactly as the Y case does. A press on a finished panel now records the player, and a repeated press by someone already recorded does nothing more. For a player alone on the screen the feel is unchanged: the first press finishes the animation, the next one confirms, everyone playing is then confirmed, and the screen closes in that very frame.

B and Back need a decision of their own. Today they leave unconditionally. Making them wait for everyone would take away the only deliberate way out, for instance when somebody has put the controller down and never confirms. Once confirming is a state, though, a player also needs a way to undo it, and B is the natural button. I therefore let B first withdraw the player's own confirmation, and only treat it as leaving when there is none to withdraw. List.Remove returns whether it found the key, so a single call answers both questions.

I also want the leaving itself to happen after the loop instead of inside it. The present B case pops the screen and then continues, so two players pressing B in one frame rely on SetAllPlayersToNotPlaying having flipped IsPlaying before the second one is reached. That probably holds, but it is a fragile thing to lean on. Collecting the wish in a local flag and acting once after the loop means one pop per frame at most, whatever combination of buttons arrives.

Acting after the loop makes the result independent of player order as well. Suppose player 0 is confirmed, and in one frame player 0 presses B while player 1 confirms. The withdrawal and the new confirmation are both recorded before anything is decided, so the screen stays because player 0 is no longer confirmed. Deciding inside the loop would give a different answer depending on who is visited first, which nobody at the controls could make sense of.

The check for whether everyone has confirmed runs every frame, not only on a press. That matters when a player stops playing while the others wait: if player 0 has confirmed and player 1 drops out, no further button press is due, yet nobody is left to wait for. Because only entries with IsPlaying set are counted, the next update sees that all remaining players are confirmed and leaves. Tying the check to the A case would leave player 0 stuck until they withdrew and confirmed again.

The same check has an empty case to get right. If no player is playing, a naive test for all confirmed is true by default, and the screen would close itself with nobody having pressed anything. I make it require at least one playing player. I also drop the confirmation of anyone found not playing, so that a person who comes back during the same visit has to confirm afresh instead of being counted on the strength of an earlier press.

Waiting without feedback would look like a hang, so confirmed players have to be visible. I have no text drawing to lean on in these lines, but the DUNGEON_FADE texture is something this screen draws already, so I reuse it over the panel of a confirmed player. The area starts at the panel's own position and spans 40% of the display each way, which on a 1280×720 display is 512 by 288. It goes on after the panel's Draw call, because underneath it a panel with a solid backdrop could hide it. Dimming somebody's figures is acceptable as they have just said they are done, and B brings them back. How strong the texture looks at that size still has to be checked on a real display.

The steps for leaving go into one small method, since they stand twice in the switch today and would otherwise drift apart. It does the same three things in the same order: CurrentSelection to 0, pop MAP_END, mark everyone as not playing. The GameComplete field stays as it is, name and type included, because an ending test reads it by reflection. What the general menu handling outside this method does with a B press I have not established; it probably does nothing that closes the screen, but that deserves a check, because otherwise withdrawing would not hold.

Tests should pin the sequence down with two playing players. With both panels complete, A from player 0 leaves the screen up, and A from player 1 then pops it exactly once. B from the confirmed player 0 keeps it up and makes a further A from them necessary, while B from somebody unconfirmed pops at once. A single player with a finished panel still leaves on one press.

Two further cases are easy to break later. One is dropping out: with player 0 confirmed and player 1 switched to not playing, the next Update should pop without any button. The other is a fresh visit: after leaving with everyone confirmed, AfterPushSetup with a null argument followed by an Update with playing players and no buttons must not pop. A run with no playing players at all belongs beside them, to show that the screen does not close by itself.

@@ -2,8 +2,10 @@
  * Shows the end-of-map screen, with one animated stats panel for each playing player laid out in
  * screen quadrants. Each frame, Update advances every playing player's panel and then handles that
  * player's own button, and Draw renders the background, an optional fade overlay and the panels.
- * AfterPushSetup must run after the screen is pushed so that GameComplete, vibration and sound are
- * set up for this visit. Leaving the screen pops it and marks all players as not playing.
+ * AfterPushSetup must run after the screen is pushed so that GameComplete, the players'
+ * confirmations, vibration and sound are set up for this visit. The screen stays up until every
+ * playing player has confirmed, or until a player who has not confirmed presses B or Back. Leaving
+ * the screen pops it and marks all players as not playing.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,12 @@
         /// Controls the full-screen fade overlay in Draw; it is reset on every push.
         /// </summary>
         bool GameComplete;
+        /// <summary>
+        /// Players who are done with their stats on this visit. Holds the keys of
+        /// G.SignInManager.Players, not player numbers, because those are unique even for entries
+        /// that are not playing.
+        /// </summary>
+        List<int> ConfirmedPlayers = new List<int>();
 
         Vector2[] JoinDisplayPositions = new Vector2[4];
 
@@ -67,6 +75,8 @@
             // A null input leaves GameComplete false and returns before vibrations and sounds are
             // stopped.
             GameComplete = false;
+            // Confirmations from an earlier visit must never count, whatever the input is.
+            ConfirmedPlayers.Clear();
             if (inputObject == null)
                 return;
 
@@ -125,6 +135,9 @@
                     if (player.Value.IsPlaying)
                     {
                         PlayerStats[player.Value.PlayerNumber].Draw(playerPositions[player.Value.PlayerNumber], player.Value);
+
+                        if (ConfirmedPlayers.Contains(player.Key))
+                            DrawConfirmedMark(playerPositions[player.Value.PlayerNumber]);
                     }
                 }
 
@@ -132,13 +145,63 @@
         }
 
 
-        void UpdateStats()
-        {
+        /// <summary>
+        /// Dims the panel of a player who has confirmed, so everybody can see who is still reading.
+        /// Must be called within the Begin/End batch, after the panel itself is drawn.
+        /// </summary>
+        void DrawConfirmedMark(Vector2 panelPosition)
+        {
+            // Each panel has 40% of the display to itself, across and down.
+            Rectangle panelArea = new Rectangle((int)panelPosition.X, (int)panelPosition.Y,
+                (int)(G.VduSize.X * 0.4f), (int)(G.VduSize.Y * 0.4f));
+
+            m_SpriteBatch.Draw(G.TextureSheets[(short)G.TextureSheet.DUNGEON_FADE].GetTexture(), panelArea, Color.White);
+        }
+
+
+        /// <summary>
+        /// True when at least one player is playing and every playing player has confirmed.
+        /// </summary>
+        bool AllPlayersConfirmed()
+        {
+            bool anyPlaying = false;
+
             foreach (KeyValuePair<int, GamePlayer> player in G.SignInManager.Players)
             {
                 if (player.Value.IsPlaying == false)
                     continue;
 
+                if (ConfirmedPlayers.Contains(player.Key) == false)
+                    return false;
+
+                anyPlaying = true;
+            }
+
+            return anyPlaying;
+        }
+
+
+        void LeaveScreen()
+        {
+            CurrentSelection = 0;
+            G.GameEngine.PopGameScreen(G.GAMESCREEN.MAP_END);
+            G.SignInManager.SetAllPlayersToNotPlaying();
+        }
+
+
+        void UpdateStats()
+        {
+            bool leaveNow = false;
+
+            foreach (KeyValuePair<int, GamePlayer> player in G.SignInManager.Players)
+            {
+                // Someone who drops out has to confirm again if they come back during this visit.
+                if (player.Value.IsPlaying == false)
+                {
+                    ConfirmedPlayers.Remove(player.Key);
+                    continue;
+                }
+
                 PlayerStats[player.Value.PlayerNumber].Update(player.Value.PlayerNumber);
 
 
@@ -146,31 +209,37 @@
                 // panel while another waits.
                 switch (UserInput.SpecificPlayerAction[player.Value.PlayerNumber])
                 {
+                    // The first press takes back the player's own confirmation. Without one to
+                    // take back, a press leaves the screen for everybody.
                     case (int)G.MenuActions.BButton:
                     case (int)G.MenuActions.BackButton:
-                        CurrentSelection = 0;
-                        G.GameEngine.PopGameScreen(G.GAMESCREEN.MAP_END);
-                        G.SignInManager.SetAllPlayersToNotPlaying();
+                        if (ConfirmedPlayers.Remove(player.Key) == false)
+                            leaveNow = true;
                         continue;
                     case (int)G.MenuActions.YButton:
                         PlayerStats[player.Value.PlayerNumber].UpdateDisplayedStatFigures(player.Value.PlayerNumber, true, true);
                         continue;
                     // The first press, while the panel is still animating, does the same as Y.
-                    // Only once that panel's AnimationIsComplete is true does a press leave the
-                    // screen, and it returns without handling the remaining players.
+                    // Only once that panel's AnimationIsComplete is true does a press confirm the
+                    // player.
                     case (int)G.MenuActions.AButton:
                     case (int)G.MenuActions.StartButton:
                         if (PlayerStats[player.Value.PlayerNumber].AnimationIsComplete==true)
                         {
-                            CurrentSelection = 0;
-                            G.GameEngine.PopGameScreen(G.GAMESCREEN.MAP_END);
-                            G.SignInManager.SetAllPlayersToNotPlaying();
-                            return;
+                            if (ConfirmedPlayers.Contains(player.Key) == false)
+                                ConfirmedPlayers.Add(player.Key);
+                            continue;
                         }
                         PlayerStats[player.Value.PlayerNumber].UpdateDisplayedStatFigures(player.Value.PlayerNumber, true, true);
                         continue;
                 }
             }
+
+            // Decided once all players are handled, so their order does not matter and the screen
+            // is popped only once. Checked every frame, because a player dropping out can also
+            // leave only confirmed players behind.
+            if (leaveNow || AllPlayersConfirmed())
+                LeaveScreen();
  
         }
 
